Copying a folder gives different results depending on which form of the copy is used. The plain copy never comes to a proper end when the destination lies inside the folder being copied, because it keeps copying its own output. The copy that reports progress silently drops empty subfolders, and when it is repeated into a destination inside the source it nests the earlier copy one level deeper each time. Both forms should give the same complete copy, empty folders included, and should leave a destination inside the source out of what is copied. Existing calls, overwriting, filtering and cancelling stay as they are.

There are two ways to copy a folder here, and each walks the tree in its own way. The overload with a filter creates the destination, copies the files of the source, then calls itself for every subfolder. The overload with progress asks for all files of the tree at once, works out a relative path for each by cutting the source path off the front, and creates a file's folder when that file needs it. Both summaries promise the folder "with its files and subfolders", and each breaks that promise in a different situation.

The filter overload goes wrong when the destination lies inside the source. It creates the destination first and lists the subfolders afterwards, so the new folder turns up among the folders still to be copied. The recursive call then treats it as a source, with a destination one level deeper, and creates that too. Each level finds the folder it has just made, so nothing in the logic ends it; only a path that grows too long, or some other exhausted limit, stops it with an error.

Take a source D:\Styles holding a.txt, b.txt and an empty folder named empty, copied to D:\Styles\copy. Under the present lines both files arrive in copy, then in copy\copy, then in copy\copy\copy, and so on. If copy is listed before empty, which is what one would normally expect, the empty folder is never reached at all, because the descent into copy does not return normally.

The progress overload survives the same call the first time, since it lists the files before it creates anything. It copies two files, but the empty folder is missing, because subfolders only come into being as the parent of some file. On a second run the list holds four files, the two originals and the two earlier copies, so copy\copy\a.txt and copy\copy\b.txt appear. A third run lists six. The percentages count that extra work as well: the second run reports 25, 50, 75 and 100 for what is really a copy of two files.

The cause is shared: neither overload has a notion of which folders belong to the copy. I want one walk that answers that question and that both overloads consume. It yields pairs of a source folder and the folder that receives its files, starting with the root pair and going down. FolderCopy is a small private class for such a pair, and EnumerateFolderCopies produces them. The overloads then differ only in what they do with the files.

The rule for leaving the destination out needs care. IsBelow with sameAllowed looks tempting, but it is wrong here. If somebody copies D:\A\B into D:\A, every subfolder of the source lies below the destination, and that test would skip all of them. What I need is equality: going down from the source, the walk meets the destination itself before anything inside it, so skipping that one folder skips its contents too. When the source lies below the destination, or the two are unrelated, no subfolder is ever equal to the destination and everything is copied.

For the comparison I keep the convention that IsBelow already uses: full paths, no final separator, case ignored. Pulling that normalisation into GetComparablePath and letting both IsBelow and IsSameFolder use it means the two cannot drift apart. The expression is the same as before, so the results of IsBelow do not move. The null and empty checks stay in IsBelow; IsSameFolder is only given full names taken from DirectoryInfo objects.

Refusing a destination inside the source with an exception would be simpler, but it would turn a call of the progress overload that succeeds today into a failure. Keeping a copy beside the originals is also a reasonable thing to ask for. Listing all folders before creating the destination would end the endless descent, but an earlier copy would still be nested on the next run. Leaving the destination out by name covers both cases.

I make the walk lazy on purpose. In the filter overload the destination is created, its files are copied and only then are the subfolders listed, and with an iterator that sequence holds: the code after the yield runs once the consumer has finished with the folder. A subfolder that cannot be read therefore still fails at the same point, after the files of its parent have been copied. Target folders are still created even when the filter rejects every file in them, as happens today.

The progress overload needs the opposite, because it has to know the number of files before it reports the first share. It turns the walk into a list, reads the files of each folder and sums them, all before it creates anything, so an unreadable subfolder still stops it before the destination exists. The target path now comes from the pair, which makes the Substring calculation on the source path unnecessary. Files are taken folder by folder with a folder's own files first; that is probably close to the order the recursive listing gives, but nothing should depend on the order of the reported names.

Cancellation keeps its meaning. The token is checked before each file and not when a folder is created, so a tree without any files completes even with a cancelled token, just as it does now, and it still reports nothing. The division by the file count is safe for the same reason: it runs only inside the loop over files, where the count is at least one. A cancelled copy may now leave a few empty folders behind, which seems harmless next to the files that it already leaves.

With the new lines the example gives the expected result from either overload. D:\Styles\copy receives a.txt, b.txt and empty, and no inner copy folder. A second run overwrites the same two files and the progress overload reports 50 and 100, however often it is repeated. What already lies in the destination is neither removed nor copied again. The known callers copy a styles folder and an attachment folder through the overload without progress, the latter with null as filter; both calls compile as before, and for a destination outside the source they get the same files.

Some limits remain. If the destination is reached under another spelling, say through a junction, the comparison does not recognise it and the old behaviour is still possible. On a file system that distinguishes case, a folder Backup beside a destination backup inside the same source is left out as well, because the comparison ignores case. I accept that in order to stay with the rule the folder checks already follow, and it can only arise when the destination is inside the source.

Tests should run both overloads on a temporary tree with files, a nested folder and an empty one, and compare the results. They should cover a destination directly inside the source, one two levels down whose parent folder is copied without it, and a second run that adds nothing new. A source below its own destination deserves a case of its own, since that is where a careless containment test would lose folders. For the progress overload I would also pin the reported percentages on a repeated run, and the exception when the token is cancelled before the first file.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -148,6 +149,22 @@
 
 		#region Folders
 
+		/// <summary>
+		/// One folder of a folder copy, and the folder that receives its files.
+		/// </summary>
+		sealed class FolderCopy
+		{
+			public FolderCopy(DirectoryInfo source, DirectoryInfo target)
+			{
+				Source = source;
+				Target = target;
+			}
+
+			public DirectoryInfo Source { get; }
+
+			public DirectoryInfo Target { get; }
+		}
+
 		public static DriveType GetDriveType(this string path)
 		{
 			try
@@ -171,11 +188,21 @@
 
 		public static bool IsBelowOrInSameFolder(this DirectoryInfo directory, DirectoryInfo folder) => IsBelow(directory.FullName, folder.FullName, true);
 
+		/// <summary>
+		/// The full path without a final separator, as paths are compared here.
+		/// </summary>
+		static string GetComparablePath(string path) => Path.GetFullPath(path).TrimEnd('\\', '/');
+
+		/// <summary>
+		/// Whether both paths name the same folder; case and a final separator do not matter.
+		/// </summary>
+		static bool IsSameFolder(string folder, string otherFolder) => GetComparablePath(folder).Equals(GetComparablePath(otherFolder), StringComparison.OrdinalIgnoreCase);
+
 		static bool IsBelow(string path, string folder, bool sameAllowed)
 		{
 			if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folder)) return false;
-			var fullFolder = Path.GetFullPath(folder).TrimEnd('\\', '/');
-			var fullPath = Path.GetFullPath(path).TrimEnd('\\', '/');
+			var fullFolder = GetComparablePath(folder);
+			var fullPath = GetComparablePath(path);
 			if (fullPath.Equals(fullFolder, StringComparison.OrdinalIgnoreCase)) return sameAllowed;
 			return fullPath.StartsWith(fullFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
 				|| fullPath.StartsWith(fullFolder + Path.AltDirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
@@ -287,6 +314,23 @@
 		public static FileInfo[] GetFilesSafe(string directory, string searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly) => GetFilesSafe(new DirectoryInfo(directory), searchPattern, searchOption);
 
 		/// <summary>
+		/// The folders that make up a copy of <paramref name="source"/> to <paramref name="target"/>: the folder itself, then its subfolders, each before what lies below it.
+		/// <paramref name="destination"/>, where the whole copy goes, is left out when it lies inside the source; the copy would have no end otherwise.
+		/// Subfolders are listed only when they are asked for, after the caller is done with the folder above them.
+		/// </summary>
+		static IEnumerable<FolderCopy> EnumerateFolderCopies(DirectoryInfo source, DirectoryInfo target, string destination)
+		{
+			yield return new FolderCopy(source, target);
+			foreach (var subDirectory in source.GetDirectories())
+			{
+				// Only the destination itself is compared: the source may lie below the destination, and is copied in full then.
+				if (IsSameFolder(subDirectory.FullName, destination)) continue;
+				var subTarget = new DirectoryInfo(Path.Combine(target.FullName, subDirectory.Name));
+				foreach (var folderCopy in EnumerateFolderCopies(subDirectory, subTarget, destination)) yield return folderCopy;
+			}
+		}
+
+		/// <summary>
 		/// The files of the folder that are neither hidden nor system files.
 		/// </summary>
 		public static System.Collections.Generic.IEnumerable<FileInfo> EnumerateFilesWithoutHiddenAndSystem(this DirectoryInfo directory, string searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly) =>
@@ -294,41 +338,45 @@
 
 		/// <summary>
 		/// Copies the folder with its files and subfolders into <paramref name="destination"/>; existing files are overwritten.
+		/// A destination inside the folder is not copied into itself.
 		/// <paramref name="filter"/> (all files when null) picks the files to copy.
 		/// </summary>
 		public static void CopyTo(this DirectoryInfo source, DirectoryInfo destination, Func<FileInfo, bool> filter = null)
 		{
-			if (!destination.Exists) destination.Create();
-			foreach (var file in source.GetFiles())
-			{
-				if (filter == null || filter(file)) file.CopyTo(Path.Combine(destination.FullName, file.Name), true);
-			}
-			foreach (var subDirectory in source.GetDirectories())
-			{
-				CopyTo(subDirectory, new DirectoryInfo(Path.Combine(destination.FullName, subDirectory.Name)), filter);
+			foreach (var folder in EnumerateFolderCopies(source, destination, destination.FullName))
+			{
+				if (!folder.Target.Exists) folder.Target.Create();
+				foreach (var file in folder.Source.GetFiles())
+				{
+					if (filter == null || filter(file)) file.CopyTo(Path.Combine(folder.Target.FullName, file.Name), true);
+				}
 			}
 		}
 
 		public static void CopyTo(this DirectoryInfo source, string destination) => CopyTo(source, new DirectoryInfo(destination));
 
 		/// <summary>
-		/// Copies the folder with its files and subfolders into <paramref name="destination"/>, reporting the share of files copied;
+		/// Copies the folder with its files and subfolders (empty ones too) into <paramref name="destination"/>, reporting the share of files copied;
 		/// stops between two files when <paramref name="cancellationToken"/> is cancelled.
+		/// A destination inside the folder is not copied into itself.
 		/// </summary>
 		public static void CopyTo(this DirectoryInfo source, DirectoryInfo destination, IProgress<System.Threading.Tasks.PercentageAndTextProgressInfo> progress, System.Threading.CancellationToken cancellationToken)
 		{
-			var files = source.GetFiles("*", SearchOption.AllDirectories);
+			// All files are listed before the first is copied, as the share needs their number.
+			var folders = EnumerateFolderCopies(source, destination, destination.FullName)
+				.Select(folder => new { folder.Target, Files = folder.Source.GetFiles() }).ToList();
+			var fileCount = folders.Sum(folder => folder.Files.Length);
 			var done = 0;
-			if (!destination.Exists) destination.Create();
-			foreach (var file in files)
-			{
-				cancellationToken.ThrowIfCancellationRequested();
-				var relative = file.FullName.Substring(source.FullName.TrimEnd('\\', '/').Length).TrimStart('\\', '/');
-				var target = new FileInfo(Path.Combine(destination.FullName, relative));
-				if (!target.Directory.Exists) target.Directory.Create();
-				file.CopyTo(target.FullName, true);
-				done++;
-				progress.ReportSafe(new System.Threading.Tasks.PercentageAndTextProgressInfo { Percentage = done * 100 / files.Length, Text = file.Name });
+			foreach (var folder in folders)
+			{
+				if (!folder.Target.Exists) folder.Target.Create();
+				foreach (var file in folder.Files)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					file.CopyTo(Path.Combine(folder.Target.FullName, file.Name), true);
+					done++;
+					progress.ReportSafe(new System.Threading.Tasks.PercentageAndTextProgressInfo { Percentage = done * 100 / fileCount, Text = file.Name });
+				}
 			}
 		}
 
